Every call to AllowedEmailAddresses stores the looked-up contact data in an instance field that nothing else reads, so the lookup keeps needless state between calls. The blank-address filtering also sits in the loop, apart from the block check it guards. The patient portal send group is set up inside the helper on every call. Simplify this without changing which addresses come back, their order, or the exception.

Today AllowedEmailAddresses assigns the result of GetContactInformation to this.personContactInformationDto, checks it for null, and then walks its EmailContacts. The field's own comment admits that each call overwrites it, and no other member of the class reads it. So it is working storage dressed up as object state. That makes the class look stateful when it is not. If the factory ever hands one instance to two callers at once, the field is also a place where one call can see the other's data, for no gain. A local variable does the same job with no shared state.

The second awkward spot is the loop condition. It chains three things: a null check on EmailRecipient, a string.IsNullOrEmpty check on its Email, and IsEmailAddressAllowed. The helper then reads the block status, which only makes sense once the first two checks have passed. The helper is therefore not safe on its own. Its guard lives at the single call site, and the comment about short-circuiting exists only to explain that split. I want the helper to answer the whole question "may this address get a patient portal message", blank handling included, so the loop just asks it and adds the recipient. The helper also builds a local sendGroup on every call. A private const NotificationSendGroup set to PatientPortalMessage names the group once at class level. I keep the InstanceType attribute's string as it is, because the factory parses it and it must not change.

I considered swapping the loop for a LINQ Where over EmailContacts. The file does not import System.Linq, though, and the explicit list makes it obvious that the result is a materialised list in contact order, which the class comment promises. Keeping the foreach keeps that plain.

Behaviour must stay exactly the same. A null dto still throws NotificationServiceException with the same message. The order of the checks inside the helper keeps the short-circuit: for a null recipient it returns false before touching Email, and for an empty or null Email it returns false before calling ReadBlockStatus. So the block service is still never asked about blank addresses. For contacts [null recipient, recipient with "", a, blocked b], the current code gives [a], and the new code also gives [a], with ReadBlockStatus called only for a and b. For a person whose contacts are all blank, both versions return an empty list without calling the block service. The comment about the example moves into the helper and still describes what happens.

A test should pin down three things: the returned list for that mixed input, that ReadBlockStatus is never called with null or an empty string, and that GetBlockStatusState is asked about PatientPortalMessage. A second call on the same instance for a different person should return only that person's addresses. The removed field was private, so nothing outside the class can depend on it. The constructor and the public signature stay as they are.

@@ -28,10 +28,9 @@
         private readonly IEmailStatusBlockService emailStatusBlockService;
 
         /// <summary>
-        /// Holds the contact data from the most recent AllowedEmailAddresses call; each call
-        /// overwrites it.
+        /// The send group whose block status decides whether an address may receive these messages.
         /// </summary>
-        private PersonContactInformationDto personContactInformationDto;
+        private const NotificationSendGroup SendGroup = NotificationSendGroup.PatientPortalMessage;
 
         public AllowedEmailAddressForPersonLookupForPatientPortalMessage(IPersonContactInformationRepository personContactInformationRepository, IEmailStatusBlockService emailStatusBlockService)
         {
@@ -45,9 +44,9 @@
         /// </summary>
         public IEnumerable<EmailAddress> AllowedEmailAddresses(Guid personUid)
         {
-            this.personContactInformationDto = personContactInformationRepository.GetContactInformation(personUid);
+            PersonContactInformationDto personContactInformationDto = personContactInformationRepository.GetContactInformation(personUid);
 
-            if (this.personContactInformationDto == null)
+            if (personContactInformationDto == null)
             {
                 throw new NotificationServiceException(string.Format("Unable to lookup email address for patient portal notification email, person not found {0}", personUid));
             }
@@ -56,10 +55,7 @@
 
             foreach (PersonContactInformationDto.EmailContactInfo contactInfo in personContactInformationDto.EmailContacts)
             {
-                // The null and empty checks come first and short-circuit, so the block service is
-                // asked only about non-blank addresses. Example: contacts [null recipient, "", a,
-                // blocked b] give [a].
-                if (contactInfo.EmailRecipient != null && !string.IsNullOrEmpty(contactInfo.EmailRecipient.Email) && IsEmailAddressAllowed(contactInfo.EmailRecipient))
+                if (IsEmailAddressAllowed(contactInfo.EmailRecipient))
                 {
                     allowedEmailAddresses.Add(contactInfo.EmailRecipient);
                 }
@@ -70,12 +66,18 @@
 
         private bool IsEmailAddressAllowed(EmailAddress emailAddress)
         {
-            // The block status is read for the patient portal group.
-            NotificationSendGroup sendGroup = NotificationSendGroup.PatientPortalMessage;
-            // Block status is read per address string and then narrowed to the group, so an
-            // address blocked for another group can still receive these messages.
+            // The null and empty checks come first and return early, so the block service is
+            // asked only about non-blank addresses. Example: contacts [null recipient, "", a,
+            // blocked b] give [a].
+            if (emailAddress == null || string.IsNullOrEmpty(emailAddress.Email))
+            {
+                return false;
+            }
+
+            // Block status is read per address string and then narrowed to the patient portal
+            // group, so an address blocked for another group can still receive these messages.
             EmailBlockStatus blockStatus = emailStatusBlockService.ReadBlockStatus(emailAddress.Email);
-            return blockStatus.GetBlockStatusState(sendGroup).CanSend;
+            return blockStatus.GetBlockStatusState(SendGroup).CanSend;
         }
     }
 }
